Saving the ULS results of a circular section always stores the interaction diagram with them, and loading always tries to restore it. Someone who wants only the bending, torsor and shear results, for a compact summary for instance, cannot leave the diagram out. Let a caller who creates this serializer choose to exclude the diagram from both saving and loading. Results saved that way must load normally, and after a load the caller should be able to tell whether a stored diagram was read, so that it can be recomputed if needed. Default saving must produce exactly what it does today.

WriteXml ends by opening a UlsShearResults element and then a UlsInteractionDiagram element, each filled by the nested object's own proxy. Neither depends on any condition. ContinueDeserialization mirrors that: it hands the element it found to the shear proxy and then to the diagram proxy, every time. The only state a caller can set here is Value, so there is no way to say that the diagram is not wanted. The diagram is probably the bulkiest part of the output, since it describes a curve and not a few scalars, and it is probably derivable again from the section. That makes it the natural piece to make optional.

I want the choice fixed when the serializer is constructed, not exposed as a settable property. The program registers one instance, made with the parameterless constructor, for ICircularResultsUls, and that instance is probably shared by every save. A public setter would let one caller turn the diagram off and silently affect all later saves. With a constructor argument and a private setter, the registered instance always keeps the diagram, and whoever wants the compact form creates a separate serializer. The parameterless constructor has to be declared explicitly once another one exists, and it passes true, so the existing registration compiles and means what it does now.

Another route would be for the caller to clear the diagram on the results object before saving. That doesn't work with the present code, because WriteXml calls GetSerializerProxy on Value.UlsInteractionDiagram whatever its state, and it would also damage the results just to shape the output. Dropping the shear results as well is possible, but they belong to the summary that a caller wants to keep, so I leave them unconditional.

Take results with both nested objects filled. Today the element's children are UlsShearResults followed by UlsInteractionDiagram, and a serializer built with no argument, or with true, still writes those two in that order. Built with false, it writes UlsShearResults only, and Value.UlsInteractionDiagram is never touched. I omit the whole wrapper and don't leave an empty one, because an empty element would look like a stored diagram with nothing in it.

Loading needs more care. A compact file will often be read by the default serializer, which now has to cope with the diagram element being absent. The diagram proxy probably returns quietly when its wrapper is missing, but I don't want the feature to rest on that. So I check for the UlsInteractionDiagram child first and call the proxy only if it is there. That is the same name WriteXml uses, so any file this code writes with a diagram still reaches the proxy. For a file without one, the proxy is no longer asked at all, which is the one difference on the default path. A serializer built with false skips the proxy even if the child exists.

Skipping raises a second question: the diagram already on Value is left as it was, and it may have nothing to do with the scalars just loaded. The caller needs to know that. I add a read-only flag that becomes true only after the diagram proxy has run on a stored diagram. It is cleared at the very start of ContinueDeserialization, before the lookup of UlsCircularResults, because the method returns when that wrapper is missing. Without the reset, a reused serializer that loaded a full file and then one with no results would still report true from the first load.

I don't clear or recompute the diagram here. Which of the two is right depends on the application, and this class only moves values between the object and the XML. The opening comment should mention the option, since it currently describes the nested results as always present.

Tests should pin down that the default output still has both children in the same order, and that false yields only the shear child. They should also load a compact file with the default serializer, checking that the flag is false and the existing diagram is untouched. A full file should give true with the default serializer and false with the excluding one. Finally, one instance should load a full file and then an element without UlsCircularResults, and end at false.

@@ -4,6 +4,8 @@
  * WriteXml writes the scalar values as attributes and each nested object as a named child filled
  * by that object's proxy. ContinueDeserialization finds the UlsCircularResults element under the
  * one given and reads the attributes back. It then hands that same element to the nested proxies.
+ * The interaction diagram is optional: a serializer can be created to leave it out, and results
+ * stored without it are still read back.
  */
 using ScageBusinessLibrary.Results.Circular;
 using System;
@@ -20,7 +22,25 @@
 	{
 		#region Public Methods
 
+		public UlsCircularResultsSerializer()
+			: this(true)
+		{
+		}
+
+		// Pass false to save and load the results without their interaction diagram. The choice is
+		// fixed for the life of the serializer, so that a shared instance can't be switched.
+		public UlsCircularResultsSerializer(bool includeInteractionDiagram)
+		{
+			IncludeInteractionDiagram = includeInteractionDiagram;
+		}
+
 		public ICircularResultsUls Value { get; set; }
+
+		public bool IncludeInteractionDiagram { get; private set; }
+
+		// True when the last ContinueDeserialization read a stored diagram. When false, the diagram
+		// of Value is the one it had before and may not match the other results.
+		public bool InteractionDiagramRestored { get; private set; }
 
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
@@ -45,15 +65,23 @@
 			writer.WriteStartElement("UlsShearResults");
 			Value.UlsShearResults.GetSerializerProxy().WriteXml(writer);
 			writer.WriteEndElement();
-			writer.WriteStartElement("UlsInteractionDiagram");
-			Value.UlsInteractionDiagram.GetSerializerProxy().WriteXml(writer);
-			writer.WriteEndElement();
+			// An excluded diagram leaves no element at all, so that reading can tell it from an
+			// empty one.
+			if (IncludeInteractionDiagram)
+			{
+				writer.WriteStartElement("UlsInteractionDiagram");
+				Value.UlsInteractionDiagram.GetSerializerProxy().WriteXml(writer);
+				writer.WriteEndElement();
+			}
 		}
 
 		public void ReadXml(XmlReader reader) { throw new NotSupportedException(); }
 
 		public void ContinueDeserialization(XElement fromItem)
 		{
+			// Cleared first, so that an early return doesn't keep the answer of a previous load.
+			InteractionDiagramRestored = false;
+
 			// A missing wrapper means there are no stored results, and the method returns before
 			// touching Value.
 			var descendant = fromItem.XPathSelectElement("UlsCircularResults");
@@ -72,7 +100,12 @@
 			// The shear results and diagram get the element holding these attributes, so they
 			// look up their own wrappers from that level.
 			Value.UlsShearResults.GetSerializerProxy().ContinueDeserialization(descendant);
-			Value.UlsInteractionDiagram.GetSerializerProxy().ContinueDeserialization(descendant);
+			// Results may have been stored without their diagram.
+			if (IncludeInteractionDiagram && descendant.Element("UlsInteractionDiagram") != null)
+			{
+				Value.UlsInteractionDiagram.GetSerializerProxy().ContinueDeserialization(descendant);
+				InteractionDiagramRestored = true;
+			}
 		}
 		#endregion //Methods
 	}
